Once PackType or OpType has been assigned on a CG_NEATEN_ITEMPACK, there is no way to return it to unset; even assigning 0 still sends the field. Let callers unset either field individually, so a reused request can omit a value it carried earlier.

Each property setter stores the value and sets its m_isHave_ flag to true, and has_PackType and has_OpType are read-only views of those flags. Neither the setters nor the getters ever put a flag back to false, and the summary on the fields says as much: the flag stays true after the first set. Since Serialize looks only at the flag, an instance that once had a field assigned keeps emitting it. This matters because CG_NEATEN_ITEMPACK_PAK holds one CG_NEATEN_ITEMPACK in a field, exposes its type through data and serializes that same object, so an instance is probably filled in more than once.

I want one clearing method per field, ClearPackType and ClearOpType. Making the setter treat 0 as unset would be shorter, but it would break the documented rule that an assigned 0 is still emitted, and 0 may be a meaningful value to the server. Public setters on the has_ properties would allow a flag to be true with nothing assigned, or false beside a stale number. A single method that resets everything would not help a caller who wants to keep PackType and drop only OpType.

Take PackType set to 3. Today the closest a caller gets is assigning 0, which leaves PackType at 0 but has_PackType true, so the field still goes out. With ClearPackType, PackType reads 0 and has_PackType is false, the same state as a new instance, and Serialize leaves the field out. Assigning 5 afterwards goes through the unchanged setter and makes has_PackType true again. Clearing a field that was never set changes nothing.

The summary about the flags becomes false once they can go back, so it has to describe the new lifetime. A test should set both fields, clear one, and check that its flag is false and its value 0 while the other field keeps both. It should also check that the serialized bytes match those of a fresh instance with only the remaining field set, and that assigning 0 still leaves has_PackType true.

@@ -19,8 +19,9 @@
 	public class CG_NEATEN_ITEMPACK
 	{
 		/// <summary>
-		/// Each has_ flag turns true the first time its property setter runs and then stays true.
-		/// Serialize reads only the flag, so setting PackType to 0 still emits it.
+		/// Each has_ flag turns true when its property setter runs and stays true until the matching
+		/// Clear method runs. Serialize reads only the flag, so setting PackType to 0 still emits
+		/// it, while ClearPackType leaves it out.
 		/// </summary>
 		private bool m_isHave_PackType;
 		private int m_PackType;
@@ -147,5 +148,21 @@
 		public int PackType { get { return m_PackType; } set { m_PackType = value; m_isHave_PackType = true; } }
 		public bool has_OpType { get { return m_isHave_OpType; } }
 		public int OpType { get { return m_OpType; } set { m_OpType = value; m_isHave_OpType = true; } }
+
+		/// <summary>
+		/// Returns PackType to its unset state: it reads as 0 and has_PackType is false.
+		/// </summary>
+		public void ClearPackType()
+		{
+			m_PackType = 0;
+			m_isHave_PackType = false;
+		}
+
+		/// <summary>Same as ClearPackType, for OpType.</summary>
+		public void ClearOpType()
+		{
+			m_OpType = 0;
+			m_isHave_OpType = false;
+		}
 	}
 }
